Setting Command on CustomCell announces the same change several times. A single assignment through the property raises PropertyChanged for Command four times, and a bound update raises it twice. CommandParameter has a milder form of this, with two notifications per assignment. Listeners repeat their work for nothing, and the two properties behave differently for no reason.

Each stored change to either property should raise PropertyChanged exactly once, whether it comes from an assignment or a binding. Assigning a value equal to the current one must still do nothing. The two properties should follow the same simple path, and the comments should match.

The cell exposes two bindable properties, and both setters begin the same way: compare the current value with the new one, return if they are equal, otherwise call SetValue. After that they each raise PropertyChanged by hand. That last step is the trouble, because BindableObject.SetValue already raises PropertyChanged under the registered property name whenever the stored value really changes. The manual calls are repeats of something the platform has just done.

Command is the worse case because three manual notifications are stacked on top of the built-in one. The property is registered with OnCommandPropertyChanged as its change callback, which forwards to OnCommandChanged, and all that method does is call OnPropertyChanged("Command"). The setter then calls OnCommandChanged itself, and right after that calls OnPropertyChanged(nameof(Command)). The callback looks as if it exists to cover bindings that bypass the setter, as its comment says, but the bindable store notifies for those as well, so it covers nothing that is missing.

Take a cell whose Command is null and assign some command object to it. Under the present lines SetValue raises PropertyChanged once, the change callback raises it a second time, the explicit OnCommandChanged a third, and the final OnPropertyChanged a fourth. If the same object arrives through a binding, the setter is not involved and the count is two. Under the new lines both routes give one. For CommandParameter, going from null to the string "detail" through the setter gives two notifications today, one from the store and one by hand; afterwards it gives one, which is what a bound update of that property already produces.

The obvious alternative is to reduce each setter to a bare SetValue and let the platform's own equality check do the filtering. That is shorter, but it is not quite the same thing. SetValue called with an equal value can still have side effects, such as dropping a one-way binding or a dynamic resource attached to the property, while the present setters return before reaching it. I do not want a tidy-up to alter how bindings survive a redundant assignment, so I keep the guard and move it into one private method, SetIfDifferent, that both setters call. It reads the current value through GetValue with the property it is given, which is the same value the Command and CommandParameter getters hand to the comparison today.

With the guard shared, OnCommandPropertyChanged and OnCommandChanged have no purpose left, since the only thing they do is notify. Both are private, so nothing outside the class can call them directly, and the registration of CommandProperty can lose its last two arguments and take the same form as the one for CommandParameterProperty. The default value stays null and the binding mode stays TwoWay in both registrations.

Once the manual calls are gone, the name passed to BindableProperty.Create is the only thing that decides what name listeners receive. For that reason I replace the string literals with nameof in both registrations. The resulting strings are identical, "CommandParameter" and "Command", so XAML and bindings resolve exactly as before, but a later rename of either property can no longer leave the notification name behind.

The edge cases sit around equality. Comparison goes through object.Equals, so two boxed integers holding 5 count as equal and the second assignment is skipped, as now. Assigning null to a cell that already holds null is skipped too, and clearing a command that is set to null is a real change that notifies once. The public field names, property types and getters stay as they are, so code that sets or binds these properties compiles and reads the same values.

What a listener can notice is the lower number of events, and that is the purpose of the change. A handler that reads Command when notified sees the new value on the first event already, because the store writes the value before it raises PropertyChanged. Code that relied on being told several times would be odd, and probably none exists, but any platform renderer that listens for "Command" still has to be checked. The header comment also needs a small correction, since it describes the setters as the ones raising PropertyChanged; it should say that a stored change raises it once from either route.

A test should subscribe to PropertyChanged on a cell and count events by name. Assigning a new command should give exactly one event for "Command", assigning the same instance again should add none, and changing it through a bound view model should give one per change. The same three checks belong on CommandParameter, with equal but distinct boxed values for the second one so that the comparison by value is pinned down. Finally, assigning an equal value to a property that has a one-way binding and then changing the source should still update the cell, which protects the reason for keeping the guard.

@@ -1,6 +1,7 @@
 /*
  * A list-view cell with a bindable, two-way Command and CommandParameter whose setters skip values
- * equal to the current one and raise PropertyChanged after storing. A tap runs the base handling
+ * equal to the current one. A stored change raises PropertyChanged once, whether it comes from a
+ * setter or from a binding. A tap runs the base handling
  * but discards any InvalidOperationException it throws.
  */
 using System;
@@ -26,7 +27,7 @@
             }
         }
         public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomCell), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomCell), null, BindingMode.TwoWay);
         public object CommandParameter {
             get
             {
@@ -34,34 +35,25 @@
             }
             set
             {
-                if (Object.Equals(CommandParameter, value))
-                {
-                    return;
-                }
-
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged(nameof(CommandParameter));
+                SetIfDifferent(CommandParameterProperty, value);
             }
         }
 
         public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create("Command", typeof(ICommand), typeof(CustomCell), null, BindingMode.TwoWay, null, OnCommandPropertyChanged);
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomCell), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Runs when the stored Command changes, including through bindings that bypass the setter,
-        /// and forwards to OnCommandChanged only when the target is a CustomCell.
+        /// Stores the value unless it equals the current one, so an equal value never reaches SetValue.
+        /// SetValue raises PropertyChanged itself, so no further notification is needed here.
         /// </summary>
-        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private void SetIfDifferent(BindableProperty property, object value)
         {
-            var cell = bindable as CustomCell;
-            if (cell == null) return;
-            cell.OnCommandChanged();
-        }
+            if (object.Equals(GetValue(property), value))
+            {
+                return;
+            }
 
-        private void OnCommandChanged()
-        { 
-            OnPropertyChanged("Command");
-           
+            SetValue(property, value);
         }
 
         public ICommand Command
@@ -69,15 +61,7 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set
             {
-                if (object.Equals(Command, value))
-                {
-                    return;
-                }
-
-                SetValue(CommandProperty, value);
-
-                OnCommandChanged();
-                OnPropertyChanged(nameof(Command));
+                SetIfDifferent(CommandProperty, value);
             }
         }
 
